The name constraints and stem name constraints written to the grammar depend on exactly how the incoming name list is spaced. A last name with no space after it gets no constraint at all. For stem names, a leading or doubled space silently ends the output early, and names separated by a tab or line break are taken as one. A missing constraint gives no sign of itself, and the grammar just becomes looser than intended. Every name in the list should be handled, whatever whitespace surrounds or separates the names. Lists with single spaces and a trailing space must produce what they do today.

Both `WriteNameConstraints` and `WriteStemNameConstraints` take a list of names as text, cut the first name off at a space, and recurse on what is left. The cut is made with `XsltFunctions.SubstringBefore` on the raw text, and that function returns an empty string when the text has no space in it. So a name counts only if a space happens to follow it. The comment in `WriteNameConstraints` says as much: a final token with no trailing space is skipped.

Take `"A B"` going into `WriteNameConstraints`. Under the present lines `sFirst` is `A` and `bRemainder` is `"B"`. On the next level `SubstringBefore("B", " ")` is empty and so is `SubstringAfter`, so the `sFirst.Length > 0` guard fails and nothing is written for `B`. The output is still well formed, which makes this an unpleasant kind of failure: the grammar has one constraint fewer and nothing points to it.

`WriteStemNameConstraints` is more fragile, because it returns as soon as `sFirst` is empty. With `" A B "` the first cut gives an empty string, and the method leaves before it looks at `A` or `B`. With `"A  B "` it handles `A`, passes `" B "` on, and the next level returns at once, so `B` is lost although it does have a space after it. In both methods a tab or line break is not seen as a separator either: `"A\tB "` gives one token with the tab inside it, which would go into the feature name as is.

The cause is the same in all these cases: the code assumes a tidy list without making it tidy. I put the text into the expected shape at the top of each method by running it through `XsltFunctions.NormalizeSpace` and appending one space. `NormalizeSpace` trims both ends and reduces each run of whitespace to a single space, so after the append every name is followed by exactly one space. Both the first name and the remainder are then cut from that same string.

I considered only appending a space. That rescues the last name in `"A B"`, but leaves `" A B "` and `"A  B "` broken for stem names, since the leading space still gives an empty first token. Removing the early return in the stem method would cover those two, but not the missing trailing space or the tab. Asking every caller to pass a clean list puts the rule in the wrong place, since these methods do the cutting. Replacing the recursion with a split and a loop is more than is needed, because the closing parentheses are written as the recursive calls return and that nesting has to stay.

With the new lines, `"A B"` becomes `"A B "`, so `sFirst` is `A` and the remainder is `"B "`. The next level normalizes that to `"B "` again, takes `B`, and is left with an empty remainder. `" A B "`, `"A  B "` and `"A\tB "` all become `"A B "` and go the same way. A list that already arrives as `"A B "` is unchanged by the normalization, so its cuts are what they are now. Normalizing again at each level is harmless, as a clean remainder comes out the same.

An empty or all-whitespace list becomes a single space, which gives an empty first name and an empty remainder. The guard in one method and the return in the other then still write nothing. In the stem method an empty first name now really means that no names are left, so the early return becomes correct as it stands. The summaries and the token comment describe the old rule and have to follow.

Tests should compare the output for `"A B "` with that for `"A B"`, `" A B "`, `"A  B "` and `"A\tB"` in both methods and require the same text, nested groups included. An empty list and one of only spaces should write nothing. For stem names the `jf` result has to contain `Y` for each name used, otherwise a dropped name and a rejected one look alike. It is still worth checking that no caller leaves off the trailing space on purpose to suppress the last name, though that is probably not the case.

@@ -658,18 +658,20 @@
     }
     
     /// <summary>
-    /// For each space-terminated token `T` in `sList`, writes `&amp; ( ([nameT:T] -&gt; ~(...))`,
-    /// where `ix` fills the negated part. The closing `)` of each group is written only after the
-    /// recursive call on the remaining tokens returns, so every later group is nested inside the
-    /// earlier one.
+    /// For each whitespace-separated token `T` in `sList`, writes
+    /// `&amp; ( ([nameT:T] -&gt; ~(...))`, where `ix` fills the negated part. Extra whitespace
+    /// around or between tokens is ignored, and the last token needs no space after it. The closing
+    /// `)` of each group is written only after the recursive call on the remaining tokens returns,
+    /// so every later group is nested inside the earlier one.
     /// </summary>
     private static void WriteNameConstraints(XmlQueryRuntime runtime, XPathNavigator root, string sList) {
         XmlQueryOutput output = runtime.Output;
-        // `SubstringBefore` returns empty when there is no space, so a token counts only if a
-        // space follows it. `"A B "` handles both `A` and `B`, while a final token with no
-        // trailing space is skipped.
-        string sFirst = XsltFunctions.SubstringBefore(sList, " ");
-        string bRemainder = XsltFunctions.SubstringAfter(sList, " ");
+        // `SubstringBefore` returns empty when there is no space, so the whitespace is normalized
+        // and a trailing space is added before cutting. `"A B"` and `"A B "` both handle `A` and
+        // `B`, and only a list without any token gives an empty `sFirst`.
+        string sListWithSpace = XsltFunctions.NormalizeSpace(sList) + " ";
+        string sFirst = XsltFunctions.SubstringBefore(sListWithSpace, " ");
+        string bRemainder = XsltFunctions.SubstringAfter(sListWithSpace, " ");
         if (sFirst.Length > 0) {
             output.WriteString("\n");
             output.WriteString("\t");
@@ -702,17 +704,22 @@
     
     /// <summary>
     /// Works like `WriteNameConstraints` but writes `[stemName:T]` groups, and only for tokens
-    /// whose `jf` result contains `Y`. It returns right away when the first token is empty. The
+    /// whose `jf` result contains `Y`. The list text is split in the same way, so extra whitespace
+    /// does not end the output early. It returns right away when the list holds no token. The
     /// remainder is passed back in as a one-item string sequence together with the same
     /// `origPosID`.
     /// </summary>
     private static void WriteStemNameConstraints(XmlQueryRuntime runtime, XPathNavigator root, IList<XPathItem> sList, IList<XPathNavigator> origPosID) {
         XmlQueryOutput output = runtime.Output;
-        string sFirst = XsltFunctions.SubstringBefore(XsltConvert.ToString(sList), " ");
+        // Whitespace is normalized and a trailing space is added, so every token, the last one
+        // included, can be cut at a space. The first token is then empty only when the list is
+        // empty or all whitespace.
+        string sListWithSpace = XsltFunctions.NormalizeSpace(XsltConvert.ToString(sList)) + " ";
+        string sFirst = XsltFunctions.SubstringBefore(sListWithSpace, " ");
         if (sFirst.Length <= 0) {
             return;
         }
-        string str = XsltFunctions.SubstringAfter(XsltConvert.ToString(sList), " ");
+        string str = XsltFunctions.SubstringAfter(sListWithSpace, " ");
         // `jf`'s output is captured into a fragment and tested for `Y`. The same fragment text is
         // tested again below to decide whether to close the group, so an opening is always matched
         // by a closing.
